A crouched character's body hitzone rides too high. At a standing-still crouch it reaches above the centre of the head sphere and wraps around it, so a clean shot at a crouched head, above all from behind, can meet the body zone before the head zone. Crouching should not shield the head. In every crouch, still or moving, the body zone should overlap the head only by the same small neck margin it has when standing, with the torso sitting lower and the legs zone shortening to match. Head placement, standing, seated, swimming and crawling zones stay as they are.

The body capsule in Build is placed from two independent rules. Its lower end sits 0.192 above the hips, and the hips are a fixed HipsShare of the head height. Its upper end hangs below the head by one head radius plus one body radius, raised by 0.06 so that the spheres join. With a high head these two rules leave a gap between the ends and the capsule is upright. With a low head they cross, and the lower end comes out above the upper one.

The present code notices the crossing and settles it by lifting the upper end to the height of the lower one. That keeps the capsule from inverting, but it picks the wrong end to trust. The upper end is the one that carries the promise about the head: it is where it is so that body and head meet at the neck and no more. Lifting it throws that promise away exactly in the pose where space is tightest.

A motionless crouch shows it. The head is at 1.0 and 0.12 forward. The hips come out at 0.55, the lower end at 0.742 and the upper end at 0.57, which the clamp then raises to 0.742. With a body radius of 0.32 the zone's upper edge is at 1.062, above the centre of the head, whose own sphere starts at 0.83. The intended overlap is 0.06; the real one is 0.232.

The view from behind is the worst one. The lower end of the body has no forward term, so it stays right over the position. On a level line at height 1.0 the body's rear surface is about 0.19 behind the position, while the head's rear surface is only 0.05 behind it. A shot aimed at the middle of the head from there passes through body zone first. From the front the lean helps the head a little at that height, but lower on the face the body is in front again.

Whether that costs a headshot depends on how the set is resolved. I expect the nearest surface to win, which is the usual way, but that still has to be checked. If the head is tested first instead, the harm is smaller, yet the body zone still fills space beside the head where it has no business, so the geometry is worth correcting either way.

The moving crouch has a milder form of the same fault. From speed 1.5 the head is at 1.29, the hips at 0.7095, the lower end at 0.9015 and the upper end at 0.86. The clamp lifts the upper end by about 0.04, so the overlap with the head becomes roughly 0.10 instead of 0.06. The two rules cross for any head below about 1.38, so the whole crouch range is affected, not just its lowest point.

The fix is to let the head decide and have everything under it yield downward. I keep the upper end's formula as it is and lower the hips whenever the share would put the body's lower end above it. The hips become the smaller of the share and the upper end minus 0.192. Because both the body's lower end and the legs' top are already derived from the hips, one corrected value moves both of them together.

Under the new rule the motionless crouch gets an upper end at 0.57, hips at 0.378 and a lower end at 0.57 as well. The body then spans 0.25 to 0.89, and the level line at 1.0 touches only the head. For the moving crouch the hips go to 0.668 and both ends to 0.86, so the body's upper edge is at 1.18 against a head that starts at 1.12. Both overlap by 0.06.

The smallest alternative is to turn the clamp around and pull the lower end down to the upper one. That frees the head but leaves the legs' top at 0.44, so the legs zone would still reach 0.66 while the body starts at 0.25. The two would share about 0.41 of height, where they normally share 0.238. Lowering the hips instead takes the legs' top to 0.268 and its edge to 0.488, which keeps the usual join between the two zones.

I also rule out two other knobs. A smaller HipsShare would fix the crouch, but it would move the split in every pose outside the crawl that has legs, including those that have no problem. A thinner body for low poses would keep the split, but the torso would narrow just because the character ducks, and a crouched person does not get slimmer. Moving the head is out of the question, since bots take their eye point and their head aim from the same pose and it is meant to match what the player sees.

Poses with a higher head keep their numbers. At 1.4 the share gives 0.77 and the room under the head gives 0.778, so the share still wins, and the margin grows as the head rises. Seated and swimming characters never go through the new rule: their hips stay at zero, so the lower end stays at 0.192. The crawl returns its own set before any of this.

There are consequences that players can feel. A shot that passes just beside a crouched head, at about 0.95, can clip the body zone today and will miss afterwards. A shot from the front at the upper legs, between 0.25 and 0.42, can now count as body where it counts as legs today. Both follow from putting the torso under the head, and I think both are right. Bots aim at 0.8 above the position for a crouched body shot; that is 0.23 from the new lower end, well inside the 0.32 radius, so their aim still lands.

Two small numeric points remain. When the head presses the hips down, the lower end is computed by subtracting 0.192 and adding it back, so it may differ from the upper end by a rounding step. That is harmless, because the lean keeps the ends apart horizontally and the capsule simply lies level. The floor on the legs' top also stays: it takes over only once the hips fall under 0.33, which the crouch does not reach. The present remark that the capsule shrinks to a sphere is not quite true with that lean, so the new wording describes a level capsule.

A test should build a crouched set at rest and at speed 1.5 and check that the body's upper edge is exactly 0.06 above the head sphere's lower edge, within a small tolerance, and that the legs' top is at 0.268 and 0.558. It should also pin a head at 1.4 to its present body and legs heights, so that the boundary near 1.38 does not creep into the running pose, and confirm that seated and swimming sets keep the lower end at 0.192.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Builds a character's hitzone capsules from their snapshot: a head sphere derived from the
     /// body's state so it matches what the player sees (stance, crouch, crawl, swim, seat), plus a
-    /// body capsule and a legs capsule, the lower-damage zone.
+    /// body capsule and a legs capsule, the lower-damage zone. Outside the crawl the zones stack from
+    /// the head down: the body hangs a fixed overlap below the head and the legs, where there are
+    /// any, take the height that is left, so a low pose never pushes the body up over the head.
     /// </summary>
     public static class CharacterHitboxes
     {
@@ -23,9 +25,28 @@
         private const float SeatedHead = 1.25f;
 
         /// <summary>
-        /// The hips' share of the head height — the split between the body zone and the legs zone.
+        /// The hips' share of the head height — the split between the body zone and the legs zone,
+        /// as long as the head leaves the body enough room. See <see cref="HipsHeight"/>.
         /// </summary>
         private const float HipsShare = 0.55f;
+
+        /// <summary>
+        /// How far the body zone's upper edge reaches past the head sphere's lower edge, so that no
+        /// shot slips through at the neck.
+        /// </summary>
+        private const float NeckOverlap = 0.06f;
+
+        /// <summary>
+        /// The height of the body capsule's lower end above the hips. BodyRadius (0.32) is larger,
+        /// so the zone itself reaches a little below the hips, over the top of the legs.
+        /// </summary>
+        private const float BodyAboveHips = 0.192f;
+
+        /// <summary>
+        /// The depth of the legs capsule's upper end below the hips. LegsRadius (0.22) is larger,
+        /// so the zone itself reaches a little above the hips, into the body.
+        /// </summary>
+        private const float LegsBelowHips = 0.11f;
 
         /// <summary>The crawl's dorsal line: the height of the crawl body capsule.</summary>
         public const float CrawlBodyHeight = 0.35f;
@@ -75,6 +96,8 @@
             {
                 // Crouched: the head rises as the character moves faster.
                 float lift = Mathf.Clamp01(speed / 1.5f);
+                // All of these heights are too low for the hips to stay at HipsShare, so the body
+                // and legs zones move down to make room for the head (see HipsHeight).
                 height = Mathf.Lerp(1.0f, 1.29f, lift);
                 // The crouched stance leans into the motion: the head moves forward as the
                 // character steps.
@@ -158,8 +181,42 @@
         }
 
         /// <summary>
+        /// The height of the body capsule's upper end under a head at the given height: one head
+        /// radius (0.17) plus one body radius (0.32) down, where the two spheres would just touch,
+        /// then raised by <see cref="NeckOverlap"/> so they join.
+        /// </summary>
+        private static float BodyTopHeight(float headHeight)
+        {
+            return headHeight - (HeadRadius + BodyRadius) + NeckOverlap;
+        }
+
+        /// <summary>
+        /// The height of the split between the body zone and the legs zone: the hips' share of the
+        /// head height, lowered when that would put the body capsule's lower end above its upper
+        /// end. Only a head below about 1.38 is that low; standing and running poses keep it at 1.4
+        /// or higher.
+        /// </summary>
+        private static float HipsHeight(float headHeight)
+        {
+            // The head keeps its place and the split yields. Raising the body's upper end instead
+            // would wrap the body zone around the head.
+            float highestHips = BodyTopHeight(headHeight) - BodyAboveHips;
+            return Mathf.Min(headHeight * HipsShare, highestHips);
+        }
+
+        /// <summary>
+        /// The height of the legs capsule's upper end for the given hips. It never drops below
+        /// LegsRadius, where the capsule collapses onto its bottom point.
+        /// </summary>
+        private static float LegsTopHeight(float hips)
+        {
+            return Mathf.Max(LegsRadius, hips - LegsBelowHips);
+        }
+
+        /// <summary>
         /// The character's hitzones at its current state: a small head sphere at the head's actual
-        /// place, a body capsule and — unless seated or swimming — a legs capsule.
+        /// place, a body capsule and — unless seated or swimming — a legs capsule. The body overlaps
+        /// the head only at the neck, in a crouch as well as standing.
         /// </summary>
         public static HitboxSet Build(in CharacterSnapshot s)
         {
@@ -189,21 +246,14 @@
 
             bool seatedOrSwimming = s.Mode == MoveMode.Swimming || s.Mode == MoveMode.Seated;
 
-            // The hips' share of the head height (HipsShare) is the body/legs split. Swimming and
+            // The hips are the body/legs split, already lowered for a low head. Swimming and
             // seated characters present a single body capsule — there are no legs to shoot.
-            float hips = seatedOrSwimming ? 0f : headHeight * HipsShare;
-            Vector3 bodyBottom = s.Position + (Vector3.up * (hips + 0.192f));
-            // The body's top end sits one head radius plus one body radius below the head center,
-            // so the two spheres just meet, raised 0.06 so they overlap, and leans 70% as far as
-            // the head.
-            Vector3 bodyTop = s.Position + (Vector3.up * (headHeight - (HeadRadius + BodyRadius) + 0.06f) + (facing * (headForward * 0.7f)));
-            // A low head pose (crouched at 1.0 gives top 0.57 against bottom 0.742) would invert
-            // the capsule, so the top is clamped to the bottom's height and the capsule shrinks to
-            // a sphere.
-            if (bodyTop.y < bodyBottom.y)
-            {
-                bodyTop = new Vector3(bodyTop.x, bodyBottom.y, bodyTop.z);
-            }
+            float hips = seatedOrSwimming ? 0f : HipsHeight(headHeight);
+            // In a low head pose (crouched at 1.0 gives hips 0.378) both ends of the body land at
+            // one height, 0.57, and the capsule lies level along the lean.
+            Vector3 bodyBottom = s.Position + (Vector3.up * (hips + BodyAboveHips));
+            // The body's top end hangs from the head and leans 70% as far as the head.
+            Vector3 bodyTop = s.Position + (Vector3.up * BodyTopHeight(headHeight) + (facing * (headForward * 0.7f)));
 
             var set = new HitboxSet
             {
@@ -213,9 +263,9 @@
             if (!seatedOrSwimming)
             {
                 Vector3 legsBottom = s.Position + (Vector3.up * LegsRadius);
-                // Keeps the legs capsule from going negative: with hips 0.55 the top is 0.44, and
-                // it never drops below LegsRadius, where it collapses onto the bottom point.
-                Vector3 legsTop = s.Position + (Vector3.up * Mathf.Max(LegsRadius, hips - 0.11f));
+                // The legs follow the hips down, so they join the body the same way in a crouch:
+                // with hips 0.378 the top is 0.268.
+                Vector3 legsTop = s.Position + (Vector3.up * LegsTopHeight(hips));
                 set.Legs = new Hitbox(HitZone.Legs, legsBottom, legsTop, LegsRadius);
             }
             return set;
